The rounded editor changes its look abruptly. When it gains or loses focus, or when a page gives it another stroke color, the border and the fill jump to their new colors in a single frame, which is harsh on a large text area. The change should be a short, smooth fade of both border and fill. If the stroke changes again before a fade has finished, the editor should carry on from the colors it shows at that moment. An editor that is only just being set up should get its colors at once, and the final look of every state should stay as it is.

SetControlBackground is the one place where the border and fill of this control are decided. Each call makes a new GradientDrawable, gives it the corner radius, the stroke and possibly a fill, and assigns it to Control.Background. OnElementPropertyChanged calls it whenever the stroke color property changes, and the header says that focus turns the stroke cyan and blur makes it transparent. So every focus change swaps one finished drawable for another, and the colors jump because nothing connects the two.

The jump concerns two colors, not one. The fill depends on the stroke: a red or cyan stroke gives SelectedEntryColor, and anything else gives DropdownBackColor, unless BackgroundColor is white. On an editor the fill covers the larger area, so fading only the border would leave the more noticeable half of the jump in place. Both have to move together on the same clock.

A fade needs a drawable that outlives a single call. I keep one GradientDrawable per renderer in _background and recolor it, so each frame only sets a stroke and a fill on an object the control already holds. Creating a drawable per frame would fit the present shape of the method, but it would produce garbage throughout the fade for no gain. A TransitionDrawable between the old and the new background is another candidate, but it cross-fades two finished pictures and is awkward to interrupt halfway, which is exactly what happens when someone taps in and out quickly.

To survive interruption, the renderer has to know what is on screen, not only what was last asked for. ShowColors therefore records the stroke and fill it applies in _shownStroke and _shownFill. A new fade cancels the running one and starts from those two values. Suppose the stroke is fading from alpha 0 to alpha 255 and focus is lost when the alpha is 128. Today the border drops straight to transparent. With the recorded color the next fade runs from 128 down to 0, and at its halfway point the alpha is 64.

Blending needs care around transparency. A fully transparent color still carries red, green and blue values, and mixing those in gives a false tint. Take a transparent black going to an opaque color with red 0, green 255 and blue 255. A plain channel mix halfway gives green 128 and blue 128 at alpha 128, a murky teal that then brightens. Blend lends the transparent end the hue of the other end, so green and blue stay at 255 and only the alpha moves. The same rule covers fading out, where the border keeps its hue while it disappears.

The white background is the case where reusing the drawable could change a result. At present the method simply never calls SetColor for it, which works because the drawable is new each time. A reused drawable would keep whatever fill it had before. So the fill starts as AColor.Transparent and is replaced only when BackgroundColor is not white. For a white editor both ends of the fill blend have alpha 0, so the mix stays at alpha 0 and only the stroke can be seen, as now.

Not every call should fade. In OnElementChanged the control is being styled for an element for the first time, and a fade there would show colors that belong to nothing, or to a previous element if the renderer is given another one. That call passes false and the colors are applied directly. The call in OnElementPropertyChanged passes true. This means that a stroke set by a page, such as red, fades in as well as the focus color; I want that, since the jump is the same whoever causes it.

The corner radius stays outside the animation. It is still the element's CornerRadius plus one, so a radius of 20 gives 21 under both the present and the new lines, and it is set before any color is applied. The stroke is still 4 pixels wide in every frame. I also leave the condition in OnElementPropertyChanged alone: a changed radius or background color is still picked up at the next stroke change, and widening that is a separate question from how the colors move.

For the clock I use ValueAnimator from the platform, running from 0 to 1, with AnimatedFraction driving both blends. It eases in and out by default, and it should honor the system's animation scale, so someone who has turned animations off probably sees the new look almost immediately. I set 150 milliseconds, long enough to read as movement and short enough not to lag behind the keyboard. Writing the mix by hand keeps the transparency rule in one spot, which the platform's own color evaluator does not offer.

I considered whether a fade can do harm when the renderer goes away partway through. The update handler touches only _background and the two recorded colors, all owned by the renderer, and never reads Element or Control. The target colors are worked out before the fade starts. A leftover fade therefore just recolors a drawable nobody shows, for at most the remainder of its duration, and I see no need for separate teardown. If another element arrives, SetControlBackground cancels the fade before applying the new colors.

Rounding matters at the end of the fade, because the final look has to equal the present one. Each channel is mixed as a float, raised by 0.5 and truncated, and since channels are never negative this is ordinary rounding. At fraction 1 a target channel of 200 gives 200.5, which becomes 200. When the target is fully transparent, the last frame holds the old hue at alpha 0, which looks the same as any other transparent color.

A test should pin down a few things. After a completed fade, stroke and fill match the values that are applied directly today for cyan, red and transparent strokes, with white and non-white backgrounds. The first styling shows its final colors without an intermediate frame. A stroke change during a fade starts from the color reached, with no jump back to either end. Halfway from transparent to an opaque color, the hue is already that of the target and the alpha is 128.

@@ -2,9 +2,10 @@
  * Gives the RoundedEditor control a rounded Android background whose border and fill follow its
  * StrokeColor. OnElementChanged styles the native control and hooks focus so focus turns the
  * stroke cyan and blur makes it transparent. Stroke changes that reach OnElementPropertyChanged
- * rebuild the background through SetControlBackground.
+ * fade the background to its new colors through SetControlBackground.
  */
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -13,6 +14,7 @@
 using Obroria.Droid.CustomRenderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(Obroria.Controls.RoundedEditor), typeof(RoundedEditorRenderer))]
 
@@ -23,6 +25,16 @@
     /// </summary>
     public class RoundedEditorRenderer : EditorRenderer
     {
+        // Length of the fade between two looks, in milliseconds.
+        private const long FadeDuration = 150;
+
+        private readonly GradientDrawable _background = new GradientDrawable();
+        private ValueAnimator _fade;
+
+        // The colors on screen now, which in the middle of a fade lie between two looks.
+        private AColor _shownStroke;
+        private AColor _shownFill;
+
         /// <summary>
         /// Rounded Editor Renderer Constructor
         /// </summary>
@@ -40,7 +52,7 @@
             {
                 // The background is built before the cast below, and SetControlBackground does its
                 // own cast, so an element that is not a RoundedEditor throws there.
-                SetControlBackground();
+                SetControlBackground(false);
                 var roundedEditor = (RoundedEditor)Element;
 
                 // Only a placeholder color left at Color.Default is replaced, so a color set on
@@ -79,36 +91,80 @@
             // RoundedEntry.StrokeColorProperty.
             if (e.PropertyName == RoundedEntry.StrokeColorProperty.PropertyName)
             {
-                SetControlBackground();
+                SetControlBackground(true);
             }
         }
 
         /// <summary>
         /// SetControlBackground
         /// </summary>
-        private void SetControlBackground()
+        /// <param name="animate">true to fade from the colors on screen, false to apply at once</param>
+        private void SetControlBackground(bool animate)
         {
             var element = (RoundedEditor)Element;
-            var drawable = new GradientDrawable();
-            // The stroke is 4 pixels wide, and the corner radius is one more than the element's
-            // CornerRadius.
-            drawable.SetCornerRadius(element.CornerRadius + 1);
-            drawable.SetStroke(4, element.StrokeColor.ToAndroid());
-            // A white background gets no fill color, so only the stroke is drawn.
+            var stroke = element.StrokeColor.ToAndroid();
+            // A white background gets a transparent fill, so only the stroke is drawn.
+            var fill = AColor.Transparent;
             if (element.BackgroundColor != Color.White)
             {
                 // For example, a focused editor with a cyan stroke gets SelectedEntryColor, while
                 // a blurred one with a transparent stroke gets DropdownBackColor.
                 if (element.StrokeColor == ObroriaColor.Red || element.StrokeColor == ObroriaColor.Cyan)
                 {
-                    drawable.SetColor((int)ObroriaColor.SelectedEntryColor.ToAndroid());
+                    fill = ObroriaColor.SelectedEntryColor.ToAndroid();
                 }
                 else
                 {
-                    drawable.SetColor((int)ObroriaColor.DropdownBackColor.ToAndroid());
+                    fill = ObroriaColor.DropdownBackColor.ToAndroid();
                 }
             }
-            Control.Background = drawable;
+
+            // A fade still running stops here, and the next one starts from the colors it reached.
+            _fade?.Cancel();
+            // The corner radius is one more than the element's CornerRadius.
+            _background.SetCornerRadius(element.CornerRadius + 1);
+            Control.Background = _background;
+            if (!animate)
+            {
+                ShowColors(stroke, fill);
+                return;
+            }
+
+            var fromStroke = _shownStroke;
+            var fromFill = _shownFill;
+            _fade = ValueAnimator.OfFloat(0f, 1f);
+            _fade.SetDuration(FadeDuration);
+            _fade.Update += (s, args) =>
+            {
+                var fraction = args.Animation.AnimatedFraction;
+                ShowColors(Blend(fromStroke, stroke, fraction), Blend(fromFill, fill, fraction));
+            };
+            _fade.Start();
+        }
+
+        /// <summary>
+        /// Puts the colors on the background and remembers them as the ones on screen
+        /// </summary>
+        private void ShowColors(AColor stroke, AColor fill)
+        {
+            _shownStroke = stroke;
+            _shownFill = fill;
+            // The stroke is 4 pixels wide.
+            _background.SetStroke(4, stroke);
+            _background.SetColor((int)fill);
+        }
+
+        /// <summary>
+        /// Mixes two colors, where fraction 0 gives the first and 1 the second
+        /// </summary>
+        private static AColor Blend(AColor from, AColor to, float fraction)
+        {
+            // A fully transparent end takes the hue of the other end, so that only the alpha
+            // moves and no dark or pale tint shows on the way.
+            var start = from.A == 0 ? AColor.Argb(0, to.R, to.G, to.B) : from;
+            var end = to.A == 0 ? AColor.Argb(0, from.R, from.G, from.B) : to;
+            int Mix(int a, int b) => (int)(a + (b - a) * fraction + 0.5f);
+            return AColor.Argb(Mix(start.A, end.A), Mix(start.R, end.R), Mix(start.G, end.G), Mix(start.B, end.B));
         }
     }
 }
